Enemies driven by this mob class are gone for good once killed: when the Dead clip finishes, the object is destroyed. The class already has a public `revivetime` setting, but nothing reads it, so a designer who sets it gets no effect. Plain field enemies should be able to come back after their revive time. They should reappear where they started, with full hit points, and be back in idle. Quest-bound mobs and mobs with no revive time must still be removed exactly as they are today. Paused time must not count towards the wait.

The death path lives in the last branch of the state chain in Update. Any state of 30 or more is pinned to 31 until the Dead animation state stops being enabled. At that point the quest bookkeeping runs if `questIndex` matches the player's active quest, and then `Destroy(gameObject)` removes the whole mob. Nothing else happens after death. The public `revivetime` field sits next to `waittime` and `runningtime`, yet unlike those two it is never read anywhere in the class. So the inspector offers a setting that does nothing, and every kill is permanent.

I want `revivetime` to mean what its name says. A mob with a positive revive time and no quest attached should vanish after its death animation, wait that many seconds, and then return to the state it had right after Start. That means full hit points, the start position and facing, a hidden hit bar, the Idle clip and a fresh `waittime` countdown. Every other mob should still be destroyed exactly as now.

Why exclude quest mobs? Start already treats a mob whose `questIndex` is in `finishquests` as something that must not exist: it deactivates itself and returns. Bringing back a quest mob after it has credited its quest would contradict that rule. A mob tied to a quest that is not the active one would also be an odd thing to farm. So the revive path applies only when `questIndex.Length == 0`. Start already calls `.Length` on `questIndex` with no null guard, so the same check is safe here.

For the waiting period I add a new state value, 40, rather than reusing 30 or 31. The number matters to other code. The path follower gates itself on `getState() < 30`, and `hit` returns early for `state >= 30`. With 40, a hidden mob still counts as not alive for both: it cannot be hit, and the path follower probably stays idle. OnTriggerStay only acts on states up to 10, so a player walking through the empty spot starts no attack. The dying branch's condition must narrow to `state >= 30 && state < 40`. Otherwise the pin to 31 would catch state 40 and drag it back into the death check every frame.

The countdown reuses the class's own timing scheme instead of adding a new one. `currenttime` holds milliseconds and is reduced each frame by `System.DateTime.Now.Ticks / 10000 - starttime`. `starttime` is refreshed at the end of Update and also inside the pause branch, so paused time never reaches the countdown. Entering state 40 sets `currenttime = (long)(revivetime * 1000)`, the same seconds-to-milliseconds conversion used for `waittime` and `runningtime`. With `revivetime` at 5, the mob waits 5000 ms of unpaused wall-clock time before it comes back. Pausing halfway through leaves the remaining roughly 2500 ms untouched until play resumes.

I could use Time.deltaTime or a coroutine instead. But the idle and run phases are driven by wall-clock milliseconds, and the pause handling is built around `starttime`. A second clock for one phase would behave differently under pause and under a frozen time scale, which would be surprising.

To hide the mob I deactivate the body's GameObject and the hit bar's parent. The body carries the Animation, Rigidbody and CPathFallow components, so deactivating it stops rendering, collisions and path following in one step. The root object must stay active, because its Update is what runs the countdown. Destroying and re-instantiating is not an option, since there is no prefab reference to rebuild from.

The top of Update still damps `_rigidbody.velocity` and moves the hit bar to follow `body.position` while the body is inactive. Neither is harmful: the bar is hidden, and the velocity of an inactive rigidbody has no effect. The pause branch likewise still calls `path.setIsAbleMove(false)` on the inactive component, which is only a field change.

The start position has to be captured in Start, next to where `localscale` is read from `body.localScale`. I store `body.localPosition` in a new private `spawnpos`. Local rather than world position keeps the mob correct if the root object itself is placed or moved as part of the level.

The revive step gets its own private method, so the state-40 branch stays as short as the others. Order matters inside it. The body must be activated before `_animation.Play("Idle")`, because playing a clip on an inactive object does not take effect. After activation it restores `localPosition` and `localScale` (undoing any flip from state 10), zeroes the velocity, refills `hitpoint` from `maxhitpoint` and clears `hitcurrenttime` so the first hit lands at once. It also sets `hpbar.fillAmount` to 1 and keeps the bar hidden as Start does, returns to state 0 with `currenttime` from `waittime` and the Idle clip, and freezes the path. Finally it clones the `effect` prefab at the body, the same way `hit` does, so the return is visible rather than a silent pop-in.

I leave the empty `reset()` override alone. Some other code may call it through the base interface, and giving it revive behaviour would change what those callers get.

Two examples. A mob with `revivetime` 0, the default in a test setup that never sets it, reaches the end of the Dead clip. The new check `revivetime > 0` is false, so `Destroy(gameObject)` runs as before, and tests that kill a mob by swinging until `getHitPoint()` reaches 0 see exactly today's result. A mob with `revivetime` 3 and an empty `questIndex` instead enters state 40 with `currenttime` 3000. `hit` ignores it while hidden and `getState()` reports 40. Once the countdown drops to 0 or below, it reappears at `spawnpos` with `getHitPoint()` equal to `maxhitpoint`, in state 0. A test should pin down both cases. It should also check that a quest mob with a revive time is still destroyed, that hits during state 40 leave hit points unchanged, and that pausing stops the countdown.

Some things stay as they are. The quest credit block still runs first for a matching quest mob, and such a mob then falls into the destroy branch. The gold drop and damage number are spawned in `hit` when state first reaches 30, so each death drops gold once, and a revived mob drops gold again on its next death, which is what a respawning field enemy should do. CObjects children are not touched by the revive, since their activation is probably driven by the attack clip.

The comments must follow the change. The class header currently says 30 or more dies and removes the object. It must now describe the dying range and the hidden state 40. The comment over the dying branch must say that removal depends on the revive condition. The `revivetime` field gets a summary stating its unit and the quest exclusion, so the inspector setting is no longer a mystery.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy through a numeric state machine kept in the inherited state field. State 0
- * idles, 1 runs its path, 10 to 12 attack and recover, 20 staggers, and 30 or more dies and
- * removes the object. Start normalizes the object name, then loads base stats by that name and
+ * idles, 1 runs its path, 10 to 12 attack and recover, 20 staggers, and 30 to 31 dies and
+ * removes the object; a mob with a revive time and no quest instead hides in state 40 and comes
+ * back later at its start position. Start normalizes the object name, then loads base stats by
+ * that name and
  * scales them by a multiplier per scene and game level. Update damps horizontal velocity and
  * advances timers by the wall-clock milliseconds between frames. hit applies damage, knockback and
  * effects; OnTriggerStay starts attacks while the player trigger overlaps; shot spawns a
@@ -19,7 +21,15 @@
 	private CPathFallow path;
 	private Transform body;
 	private Transform player;
+	/// <summary>
+	/// Seconds a dead mob stays hidden before it comes back with full hit points. Zero or less,
+	/// or a mob tied to a quest, keeps the old behaviour of destroying the object.
+	/// </summary>
 	public float revivetime;
+	/// <summary>
+	/// Local position of the body at Start; a revived mob reappears here.
+	/// </summary>
+	private Vector3 spawnpos;
 	public float waittime;
 	public float runningtime;
 	public float activedistance;
@@ -99,6 +109,7 @@
 		path.setIsAbleMove(false);
 		hpbar.transform.parent.gameObject.SetActive(false);
 		localscale = body.localScale;
+		spawnpos = body.localPosition;
 		hpscale = hpbar.transform.parent.localScale;
 		_hpscale = hpscale;
 		hpbarpos = new Vector3(hpbar.transform.parent.position.x, hpbar.transform.parent.position.y, hpbar.transform.parent.position.z);
@@ -260,9 +271,9 @@
 				_v.x = 0;
 				_rigidbody.velocity = _v;
 			}
-		}else if(state >= 30) {
+		}else if(state >= 30 && state < 40) {
 			// The state is pinned at 31 until the Dead clip stops; then quest credit is recorded
-			// and the object is destroyed.
+			// and the object is destroyed, or hidden in state 40 when it can revive.
 			state = 31;
 			if(!_animationstate.enabled) {
 				// Killing the current quest's mob records the quest in finishquests once, with a
@@ -283,7 +294,23 @@
 					CPlayerData.Instance.isonplay = true;
 					GameObject.Find("UICamera/HUD/Canvas2/Resource_tap/Complete").GetComponent<Animation>().Play();
 				}
-				Destroy(gameObject);
+				if(revivetime > 0 && questIndex.Length == 0) {
+					// A plain mob with a revive time hides instead of being destroyed; the
+					// countdown runs in milliseconds like the idle and run phases.
+					state = 40;
+					currenttime = (long)(revivetime * 1000);
+					body.gameObject.SetActive(false);
+					hpbar.transform.parent.gameObject.SetActive(false);
+				}else {
+					Destroy(gameObject);
+				}
+			}
+		}else if(state == 40) {
+			// Hidden after death; paused time is kept out because starttime is reset while paused.
+			if(currenttime > 0) {
+				currenttime -= System.DateTime.Now.Ticks / 10000 - starttime;
+			}else {
+				Revive();
 			}
 		}
 		
@@ -345,6 +372,30 @@
 	/// </summary>
 	public int getState() {
 		return state;
+	}
+
+	/// <summary>
+	/// Brings a hidden mob back at the body's start position and facing with full hit points,
+	/// a hidden hit bar and a fresh idle wait, and plays the hit effect where it appears.
+	/// </summary>
+	private void Revive() {
+		// The body must be active before the Idle clip can play.
+		body.gameObject.SetActive(true);
+		body.localPosition = spawnpos;
+		body.localScale = localscale;
+		_rigidbody.velocity = Vector3.zero;
+		hitpoint = maxhitpoint;
+		hitcurrenttime = 0;
+		hpbar.fillAmount = 1f;
+		hpbar.transform.parent.gameObject.SetActive(false);
+		state = 0;
+		currenttime = (long)(waittime * 1000);
+		_animation.Play("Idle");
+		_animationstate = _animation["Idle"];
+		path.setIsAbleMove(false);
+		GameObject go = Instantiate(effect);
+		go.transform.position = body.position;
+		go.SetActive(true);
 	}
 	
 	/// <summary>
